The background colour list draws each colour swatch wider than its item, so the swatch runs past the right edge of the drop-down. Very short or narrow items get a swatch with zero or negative size. Keep each swatch inside its item, and skip it when the item has no room.

ComboBoxBackgroundColorDrawItem draws the colour name at the left of the item bounds. It then fills a swatch that starts at rectangle.X + 110 and is rectangle.Width - 10 wide. The width is taken from the full item width, but the swatch begins 110 px in, so its right edge lands about 100 px past the item's right edge. Take an item at X = 0 that is 200 wide and 20 high. The swatch covers 110 to 300, overrunning the item by 100 px. The height stays inside the item, but it has another flaw. An item less than 10 px high gives a negative height, and one exactly 10 px high gives zero. Neither case is checked.

I want the swatch area worked out in one small static helper that keeps the existing offsets: the swatch starts 110 px in, with a 5 px margin. The helper measures the width to the item's right edge less the margin, not from the full width. If the width or height comes out zero or less, it returns Rectangle.Empty, and the draw handler skips the fill. I prefer this to clamping the old expression inline because the handler stays readable and the helper can be checked on its own. I also considered dropping the fixed 110 px offset in favour of measuring the text. That would change how every item looks, which is more than this fix needs.

With the new helper, the 200 by 20 item gets a swatch from 110 to 195, 85 wide and 10 high. An item 115 wide or narrower, or 10 high or shorter, gets no swatch, and its colour name is still drawn. The brush is now created only when there is a swatch to fill and is released by a using block, so it is still disposed. The comment above the drawing code needs to say that the swatch is kept inside the item and may be skipped. Index -1 still draws nothing. A test should pin down the helper's result for a wide item, for one exactly 115 px wide, and for one 10 px high.

@@ -23,6 +23,24 @@
             this.comboBoxBackgroundColor.DataSource = Enum.GetNames(typeof(KnownColor)).Select(x => new KeyValuePair<KnownColor, string>((KnownColor)Enum.Parse(typeof(KnownColor), x), x)).ToArray();
             this.comboBoxBackgroundColor.DisplayMember = "Value";
             this.comboBoxBackgroundColor.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Returns the swatch area for an item, kept inside the item bounds with a 5 px margin,
+        /// or Rectangle.Empty when the bounds are too small to show one.
+        /// </summary>
+        private static Rectangle GetColorSwatchBounds(Rectangle itemBounds)
+        {
+            const int textWidth = 110;
+            const int margin = 5;
+            var left = itemBounds.X + textWidth;
+            var width = itemBounds.Right - margin - left;
+            var height = itemBounds.Height - 2 * margin;
+            if (width <= 0 || height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, itemBounds.Y + margin, width, height);
         }
 
         public override bool SetImageFilter(ImageManager imageManager, ImageFilter filter)
@@ -62,17 +80,23 @@
         {
             var graphics = e.Graphics;
             var rectangle = e.Bounds;
-            // Nothing is drawn for index -1. Otherwise the color name is drawn in black, a swatch
-            // starts 110 px to its right, and the brush is disposed afterwards.
+            // Nothing is drawn for index -1. Otherwise the color name is drawn in black and a swatch
+            // starting 110 px to its right is kept inside the item bounds, or skipped when there is
+            // no room; the brush is disposed afterwards.
             if (e.Index >= 0)
             {
                 var item = (KeyValuePair<KnownColor, string>)((ComboBox)sender).Items[e.Index];
                 var font = ((ComboBox)sender).Font;
                 var color = Color.FromKnownColor(item.Key);
-                var brush = new SolidBrush(color);
+                var swatch = GetColorSwatchBounds(rectangle);
                 graphics.DrawString(item.Value, font, Brushes.Black, rectangle.X, rectangle.Top);
-                graphics.FillRectangle(brush, rectangle.X + 110, rectangle.Y + 5, rectangle.Width - 10, rectangle.Height - 10);
-                brush.Dispose();
+                if (!swatch.IsEmpty)
+                {
+                    using (var brush = new SolidBrush(color))
+                    {
+                        graphics.FillRectangle(brush, swatch);
+                    }
+                }
             }
         }
     }
